The AllChek cheque reports here, for the Odat, Bargashti and Vosoli statuses, take a single Mablagh and list only cheques of exactly that amount. Both dates can be given as ranges, but the amount cannot, so someone who knows an amount only roughly has to guess it exactly or run the report repeatedly. Let callers of these AllChek reports give a lowest and a highest amount, both included, and get every matching cheque in one table with the usual columns and order. Calls that pass a single amount must keep returning what they return today.

Each AllChek method builds one SELECT over cheks and cheques and puts the amount into it as mablagh= followed by the number. The same statement filters date_sanad and sarresid with BETWEEN, each with two bounds taken from the caller. The amount is therefore the only measurable value in these reports that the caller cannot widen.

That matters most in the AllChek methods, because they are meant to list cheques without pinning them to a cheque number, a bank or a Jari. The equality on mablagh works against that purpose. If I ask for 5000000, a cheque of 5000001 is missing, and nothing in the returned table hints that a near match exists.

I want the amount to behave like the two dates, with a lower and an upper bound that both count as matches. The natural SQL is mablagh BETWEEN the first and the second amount, next to the BETWEEN conditions that already stand in the statement. The parameter names Mablagh1 and Mablagh2 follow the DateSnd1 and DateSnd2 pattern, so the signature reads the way the existing ones do.

The first design question is how callers reach the range. Replacing the parameter would break every call that passes one Mablagh. An optional second amount at the end would keep source calls compiling, but in the CodeGroup and CodeHesab methods it would land after KolNo, away from the amount it belongs to. It would also need a special value meaning that no upper bound was given. An overload with two adjacent doubles avoids both problems.

Overload resolution stays unambiguous. For the AllHesab methods the two forms differ by one extra double at the end. For the CodeGroup and CodeHesab methods the argument after the amount is a string in the single form and a double in the range form. The single-amount methods keep their names, parameter order and parameter names, so calls with named arguments also compile as before.

The second question is whether the single-amount methods keep their own query. Leaving them alone would mean two nearly identical long SELECT statements per account scope, and a later change to the columns or the status filter could easily reach only one of them. I prefer to have the single form call the range form with Mablagh as both bounds. A value lies between m and m exactly when it equals m, and a null mablagh fails both conditions, so the selected rows are the same.

A concrete case shows this. With Mablagh 5000000, the present Bargashti query contains mablagh=5000000. Under the new code the same call produces mablagh BETWEEN 5000000 AND 5000000, which accepts 5000000 and rejects 4999999 and 5000001. The columns, the other filters and the ORDER BY sarresid,date_sanad are unchanged, so that caller gets the same rows sorted by the same keys.

Now take the bounds 5000000 and 7500000, with stored cheques of 5000000, 6000000, 7500000 and 7500001 that meet every other condition. Today a call with 5000000 lists only the first of them, and a call with 7500000 lists only the third. No single call finds the 6000000 cheque unless its amount is already known. The range call returns the first three in one table and leaves out 7500001.

Reversed bounds need a decision. If Mablagh1 is greater than Mablagh2, BETWEEN matches nothing and the table gains no rows. I could swap the two values silently, but the date ranges in the same statement go into BETWEEN in the order given and do not swap. An amount range that corrected itself beside date ranges that do not would be surprising, so I keep the order given and say so in the documentation comments.

Number formatting has to stay culture independent. The present code calls ToString with InvariantCulture, and both bounds need the same call. Under a culture with a decimal comma, a bound such as 1250.5 would otherwise be written with a comma inside the SQL text. Because the single form passes one value twice, both bounds are formatted identically, and the number in the statement is the same text as today.

The statement also becomes hard to read with two formatted numbers inside an already very long line. I therefore lay the string out with the join, the amount, the dates and the status conditions on separate lines in these six methods. This changes nothing but insignificant spacing in the SQL, and it puts the new condition where a reader can find it. The comments about SUBSTRING, the status literal and the comma join stay beside the query they explain, which now sits in the range form.

Some comments would become false. The header says that every method creates a new _a_C_mydb, reads, closes and returns, but the single-amount AllChek methods now only forward their arguments. I reword that sentence to speak of queries and add a short description of the two forms. The Bargashti and Vosooli summaries call their AllHesabAllChek method the broadest query in the region. The range form is broader, so those summaries have to speak of the broadest exact-amount query.

I limit this to the AllChek methods. The variants that narrow by cheque number, bank or Jari keep the exact amount, since each of them already has another way to pin down the result. The class is partial, and AllChek methods for the remaining combinations of status and account scope probably live in another part of it. Whether they should get the same range form still has to be checked, but nothing here depends on them.

Tests should run against a small set of cheques with amounts below, on, between and above the bounds. For each of the six methods they should confirm that both end points are included, that reversed bounds give no rows, and that the single form returns the same table as the range form with equal bounds. One case should run under a culture with a decimal comma and a fractional bound. Another should check that a CodeGroup call with KolNo "12" still takes kol_no "1201" and leaves out "1301" when a range is given.

@@ -3,9 +3,15 @@
  * return one report table per call. The regions cover three status values: the Odat, Bargashti and
  * Vosooli regions each require one status literal. Within each region, methods combine a ledger
  * scope (no account, an exact kol_no, or a two-character kol_no prefix) with at most one extra
- * narrowing (cheque number, bank or Jari). Every method follows the same order: create a new
+ * narrowing (cheque number, bank or Jari). Every query is run in the same order: create a new
  * _a_C_mydb in _o_cmd, pass the query and the caller's DataTable to _a_G_selectReader, close, and
  * return the table. Every string argument goes through SqlText before it is placed in the query.
+ *
+ * Each AllChek method in this file has two forms. One takes a single Mablagh and lists only
+ * cheques of exactly that amount. The other takes Mablagh1 and Mablagh2 and lists every cheque
+ * whose amount lies between them, end points included. The single-amount form calls the range form
+ * with the same value for both bounds, so each account scope keeps one query. All other methods
+ * compare the amount with = only.
  */
 using System;
 using System.Data;
@@ -52,10 +58,26 @@
     /// </summary>
     public DataTable _a_G_MojodKolNoMablaghPardakhtiOdatCodeGroupAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string KolNo)
     {
+        return _a_G_MojodKolNoMablaghPardakhtiOdatCodeGroupAllChek(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo, Mablagh, Mablagh, KolNo);
+    }
+    /// <summary>
+    /// Amount-range form of the Odat group query. It lists cheques whose mablagh lies between
+    /// Mablagh1 and Mablagh2, end points included. For example, 5000000 and 7500000 select cheques
+    /// of 5000000, 6000000 and 7500000. As with the date ranges, the bounds are used in the order
+    /// given, so no row matches if Mablagh1 is greater than Mablagh2.
+    /// </summary>
+    public DataTable _a_G_MojodKolNoMablaghPardakhtiOdatCodeGroupAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh1, double Mablagh2, string KolNo)
+    {
         _o_cmd = new _a_C_mydb();
         // SUBSTRING(kol_no,1,2) yields at most two characters. A KolNo with three or more
         // significant characters therefore can never match, and the result is empty.
-        var mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + SqlText(DateSnd1) + "' AND '" + SqlText(DateSnd2) + "') AND cheks_kol_no='" + SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + SqlText(DateSarresid1) + "' AND '" + SqlText(DateSarresid2) + "') AND cheks.status_chek='عودت' AND cheques.status_chek='عودت' AND mojod=1  AND SUBSTRING(kol_no,1,2)='" + SqlText(KolNo) + "' ORDER BY sarresid,date_sanad ";
+        var mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques "
+            + "WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 "
+            + "AND (mablagh BETWEEN " + Mablagh1.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND " + Mablagh2.ToString(System.Globalization.CultureInfo.InvariantCulture) + ") "
+            + "AND (date_sanad BETWEEN '" + SqlText(DateSnd1) + "' AND '" + SqlText(DateSnd2) + "') AND cheks_kol_no='" + SqlText(CheksKolNo) + "' "
+            + "AND (sarresid BETWEEN '" + SqlText(DateSarresid1) + "' AND '" + SqlText(DateSarresid2) + "') "
+            + "AND cheks.status_chek='عودت' AND cheques.status_chek='عودت' AND mojod=1 AND SUBSTRING(kol_no,1,2)='" + SqlText(KolNo) + "' "
+            + "ORDER BY sarresid,date_sanad ";
         myTable = _o_cmd._a_G_selectReader(mySql, myTable);
         _o_cmd._a_G_Close();
         return myTable;
@@ -102,15 +124,30 @@
 #endregion
              #region PardakhtiBargashti
     /// <summary>
-    /// Broadest query in the Bargashti region. There is no kol_no condition, so every cheque under
-    /// CheksKolNo that matches the amount and both date ranges is listed.
+    /// Broadest exact-amount query in the Bargashti region. There is no kol_no condition, so every
+    /// cheque under CheksKolNo that matches the amount and both date ranges is listed.
     /// </summary>
     public DataTable _a_G_MojodKolNoMablaghPardakhtiBargashtiAllHesabAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh)
+    {
+        return _a_G_MojodKolNoMablaghPardakhtiBargashtiAllHesabAllChek(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo, Mablagh, Mablagh);
+    }
+    /// <summary>
+    /// Amount-range form of the query without an account condition. It lists every Bargashti cheque
+    /// under CheksKolNo whose mablagh lies between Mablagh1 and Mablagh2, end points included. No
+    /// row matches if Mablagh1 is greater than Mablagh2.
+    /// </summary>
+    public DataTable _a_G_MojodKolNoMablaghPardakhtiBargashtiAllHesabAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh1, double Mablagh2)
     {
         _o_cmd = new _a_C_mydb();
         // The status literal is required in both cheks.status_chek and cheques.status_chek. A
         // cheque whose two rows disagree on status is excluded from every query in this class.
-        var mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + SqlText(DateSnd1) + "' AND '" + SqlText(DateSnd2) + "') AND cheks_kol_no='" + SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + SqlText(DateSarresid1) + "' AND '" + SqlText(DateSarresid2) + "') AND cheks.status_chek='برگشت' AND cheques.status_chek='برگشت'  AND mojod=1  ORDER BY sarresid,date_sanad ";
+        var mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques "
+            + "WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 "
+            + "AND (mablagh BETWEEN " + Mablagh1.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND " + Mablagh2.ToString(System.Globalization.CultureInfo.InvariantCulture) + ") "
+            + "AND (date_sanad BETWEEN '" + SqlText(DateSnd1) + "' AND '" + SqlText(DateSnd2) + "') AND cheks_kol_no='" + SqlText(CheksKolNo) + "' "
+            + "AND (sarresid BETWEEN '" + SqlText(DateSarresid1) + "' AND '" + SqlText(DateSarresid2) + "') "
+            + "AND cheks.status_chek='برگشت' AND cheques.status_chek='برگشت' AND mojod=1 "
+            + "ORDER BY sarresid,date_sanad ";
         myTable = _o_cmd._a_G_selectReader(mySql, myTable);
         _o_cmd._a_G_Close();
         return myTable;
@@ -155,8 +192,23 @@
     /// </summary>
     public DataTable _a_G_MojodKolNoMablaghPardakhtiBargashtiCodeHesabAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string KolNo)
     {
-        _o_cmd = new _a_C_mydb();
-        var mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + SqlText(DateSnd1) + "' AND '" + SqlText(DateSnd2) + "') AND cheks_kol_no='" + SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + SqlText(DateSarresid1) + "' AND '" + SqlText(DateSarresid2) + "') AND cheks.status_chek='برگشت' AND cheques.status_chek='برگشت'  AND mojod=1 AND kol_no='" + SqlText(KolNo) + "' ORDER BY sarresid,date_sanad ";
+        return _a_G_MojodKolNoMablaghPardakhtiBargashtiCodeHesabAllChek(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo, Mablagh, Mablagh, KolNo);
+    }
+    /// <summary>
+    /// Amount-range form of the whole-code query. kol_no must equal KolNo, and mablagh must lie
+    /// between Mablagh1 and Mablagh2, end points included. No row matches if Mablagh1 is greater
+    /// than Mablagh2.
+    /// </summary>
+    public DataTable _a_G_MojodKolNoMablaghPardakhtiBargashtiCodeHesabAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh1, double Mablagh2, string KolNo)
+    {
+        _o_cmd = new _a_C_mydb();
+        var mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques "
+            + "WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 "
+            + "AND (mablagh BETWEEN " + Mablagh1.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND " + Mablagh2.ToString(System.Globalization.CultureInfo.InvariantCulture) + ") "
+            + "AND (date_sanad BETWEEN '" + SqlText(DateSnd1) + "' AND '" + SqlText(DateSnd2) + "') AND cheks_kol_no='" + SqlText(CheksKolNo) + "' "
+            + "AND (sarresid BETWEEN '" + SqlText(DateSarresid1) + "' AND '" + SqlText(DateSarresid2) + "') "
+            + "AND cheks.status_chek='برگشت' AND cheques.status_chek='برگشت' AND mojod=1 AND kol_no='" + SqlText(KolNo) + "' "
+            + "ORDER BY sarresid,date_sanad ";
         myTable = _o_cmd._a_G_selectReader(mySql, myTable);
         _o_cmd._a_G_Close();
         return myTable;
@@ -202,8 +254,22 @@
     /// </summary>
     public DataTable _a_G_MojodKolNoMablaghPardakhtiBargashtiCodeGroupAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string KolNo)
     {
-        _o_cmd = new _a_C_mydb();
-        var mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + SqlText(DateSnd1) + "' AND '" + SqlText(DateSnd2) + "') AND cheks_kol_no='" + SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + SqlText(DateSarresid1) + "' AND '" + SqlText(DateSarresid2) + "') AND cheks.status_chek='برگشت' AND cheques.status_chek='برگشت'  AND mojod=1  AND SUBSTRING(kol_no,1,2)='" + SqlText(KolNo) + "' ORDER BY sarresid,date_sanad ";
+        return _a_G_MojodKolNoMablaghPardakhtiBargashtiCodeGroupAllChek(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo, Mablagh, Mablagh, KolNo);
+    }
+    /// <summary>
+    /// Amount-range form of the two-character prefix query. mablagh must lie between Mablagh1 and
+    /// Mablagh2, end points included. No row matches if Mablagh1 is greater than Mablagh2.
+    /// </summary>
+    public DataTable _a_G_MojodKolNoMablaghPardakhtiBargashtiCodeGroupAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh1, double Mablagh2, string KolNo)
+    {
+        _o_cmd = new _a_C_mydb();
+        var mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques "
+            + "WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 "
+            + "AND (mablagh BETWEEN " + Mablagh1.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND " + Mablagh2.ToString(System.Globalization.CultureInfo.InvariantCulture) + ") "
+            + "AND (date_sanad BETWEEN '" + SqlText(DateSnd1) + "' AND '" + SqlText(DateSnd2) + "') AND cheks_kol_no='" + SqlText(CheksKolNo) + "' "
+            + "AND (sarresid BETWEEN '" + SqlText(DateSarresid1) + "' AND '" + SqlText(DateSarresid2) + "') "
+            + "AND cheks.status_chek='برگشت' AND cheques.status_chek='برگشت' AND mojod=1 AND SUBSTRING(kol_no,1,2)='" + SqlText(KolNo) + "' "
+            + "ORDER BY sarresid,date_sanad ";
         myTable = _o_cmd._a_G_selectReader(mySql, myTable);
         _o_cmd._a_G_Close();
         return myTable;
@@ -245,15 +311,31 @@
 #endregion
              #region PardakhtiVosooli
     /// <summary>
-    /// Broadest query in the Vosooli region: no account condition, only the shared amount, date,
-    /// CheksKolNo, type_chek=1 and mojod=1 filters, and the status literal in both tables.
+    /// Broadest exact-amount query in the Vosooli region: no account condition, only the shared
+    /// amount, date, CheksKolNo, type_chek=1 and mojod=1 filters, and the status literal in both
+    /// tables.
     /// </summary>
     public DataTable _a_G_MojodKolNoMablaghPardakhtiVosoliAllHesabAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh)
+    {
+        return _a_G_MojodKolNoMablaghPardakhtiVosoliAllHesabAllChek(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo, Mablagh, Mablagh);
+    }
+    /// <summary>
+    /// Amount-range form of the query without an account condition. It lists every Vosooli cheque
+    /// under CheksKolNo whose mablagh lies between Mablagh1 and Mablagh2, end points included. No
+    /// row matches if Mablagh1 is greater than Mablagh2.
+    /// </summary>
+    public DataTable _a_G_MojodKolNoMablaghPardakhtiVosoliAllHesabAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh1, double Mablagh2)
     {
         _o_cmd = new _a_C_mydb();
         // The join is written as a comma list with the condition in WHERE. A cheque number with
         // several matching rows in cheques appears once for each such row.
-        var mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + SqlText(DateSnd1) + "' AND '" + SqlText(DateSnd2) + "') AND cheks_kol_no='" + SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + SqlText(DateSarresid1) + "' AND '" + SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=1  ORDER BY sarresid,date_sanad ";
+        var mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques "
+            + "WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 "
+            + "AND (mablagh BETWEEN " + Mablagh1.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND " + Mablagh2.ToString(System.Globalization.CultureInfo.InvariantCulture) + ") "
+            + "AND (date_sanad BETWEEN '" + SqlText(DateSnd1) + "' AND '" + SqlText(DateSnd2) + "') AND cheks_kol_no='" + SqlText(CheksKolNo) + "' "
+            + "AND (sarresid BETWEEN '" + SqlText(DateSarresid1) + "' AND '" + SqlText(DateSarresid2) + "') "
+            + "AND cheks.status_chek='وصول' AND cheques.status_chek='وصول' AND mojod=1 "
+            + "ORDER BY sarresid,date_sanad ";
         myTable = _o_cmd._a_G_selectReader(mySql, myTable);
         _o_cmd._a_G_Close();
         return myTable;
@@ -298,8 +380,23 @@
     /// </summary>
     public DataTable _a_G_MojodKolNoMablaghPardakhtiVosoliCodeHesabAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string KolNo)
     {
-        _o_cmd = new _a_C_mydb();
-        var mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + SqlText(DateSnd1) + "' AND '" + SqlText(DateSnd2) + "') AND cheks_kol_no='" + SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + SqlText(DateSarresid1) + "' AND '" + SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=1 AND kol_no='" + SqlText(KolNo) + "' ORDER BY sarresid,date_sanad ";
+        return _a_G_MojodKolNoMablaghPardakhtiVosoliCodeHesabAllChek(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo, Mablagh, Mablagh, KolNo);
+    }
+    /// <summary>
+    /// Amount-range form of the whole-code query. kol_no must equal KolNo, and mablagh must lie
+    /// between Mablagh1 and Mablagh2, end points included. No row matches if Mablagh1 is greater
+    /// than Mablagh2.
+    /// </summary>
+    public DataTable _a_G_MojodKolNoMablaghPardakhtiVosoliCodeHesabAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh1, double Mablagh2, string KolNo)
+    {
+        _o_cmd = new _a_C_mydb();
+        var mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques "
+            + "WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 "
+            + "AND (mablagh BETWEEN " + Mablagh1.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND " + Mablagh2.ToString(System.Globalization.CultureInfo.InvariantCulture) + ") "
+            + "AND (date_sanad BETWEEN '" + SqlText(DateSnd1) + "' AND '" + SqlText(DateSnd2) + "') AND cheks_kol_no='" + SqlText(CheksKolNo) + "' "
+            + "AND (sarresid BETWEEN '" + SqlText(DateSarresid1) + "' AND '" + SqlText(DateSarresid2) + "') "
+            + "AND cheks.status_chek='وصول' AND cheques.status_chek='وصول' AND mojod=1 AND kol_no='" + SqlText(KolNo) + "' "
+            + "ORDER BY sarresid,date_sanad ";
         myTable = _o_cmd._a_G_selectReader(mySql, myTable);
         _o_cmd._a_G_Close();
         return myTable;
